Saving a copy of a web project over an existing folder destroys that folder before anything is copied. If the copy then fails, for example because project.json is missing or malformed, the user has lost the old folder and is left with a half-made one. A failed copy should leave the destination as it was, or absent if it was absent, and still report the original error. A destination that contains the source must be refused like the same-folder case. Read-only files in the old folder should not block replacement, and trouble clearing leftovers should not fail a finished copy.

CopyAsync deletes too early. Once the path checks pass, an existing destination goes through a recursive Directory.Delete, and only then do the tree copy and the project.json rewrite run. Both of those can fail for ordinary reasons such as a full disk, a locked source file or a bad project.json. Nothing catches such a failure, so the exception leaves with the old folder gone and a partial new one in its place.

Take a source of D:\Work\Invoices whose project.json is truncated, a Location of D:\Copies and a Name of Invoices, with D:\Copies\Invoices already holding an earlier good copy. Today the earlier copy is deleted, the new tree is written, and UpdateCopiedProject then throws because JObject.Parse rejects the text. The user sees an error, the good copy no longer exists, and what sits at D:\Copies\Invoices is a broken project that still carries the old name.

The delete itself can also stop halfway. A recursive delete that meets a file it cannot remove throws after it may already have removed others, so the old folder can be damaged before the copy has even begun. Whatever I do has to avoid touching the contents of the old folder until the new one is known to be complete.

I see two shapes for this. One copies into a temporary sibling and swaps it in at the end; the other renames the old folder out of the way, copies straight to the final path and renames it back on failure. The first keeps the old folder in place for longer, but every file is first written under a longer path than its final one, and on systems with path length limits a project that copies today could stop copying. The second writes each file exactly where it goes now, so I choose it.

The price of that choice is a window in which the old folder sits under another name. If the process is killed in that window, the contents are still on disk beside the destination, which is far better than the present outcome. The name is the destination path followed by a random part and .bak, so it sorts next to the project and is recognisable. Being a sibling also means it is normally on the same volume, which Directory.Move needs.

The rename goes before the try block on purpose. If Directory.Move fails, say because a program holds a file open in the old folder, the old folder is still at its place and the recovery code must not run, since its first act is to delete whatever is at the destination. I also leave that move without a retry, so a folder that is really in use is reported promptly, much as the delete does now.

Inside the try block go the copy and the project.json rewrite, because a copy without a valid rewrite is not a finished copy. The catch restores and then uses a bare throw, so the caller gets the same exception it gets today. With the Invoices example, the old tree moves to something like D:\Copies\Invoices.k3x9q2ab.w1c.bak, the parse fails, the new tree is deleted, the old one moves back, and the parse error surfaces. When there was no destination to begin with, backup stays null and only the partial tree is removed.

Removing a partial copy has a trap. CopyTo keeps file attributes, so a project with read-only files, as version control folders often have, produces a partial copy that a recursive delete refuses to remove. The restore would then fail in exactly the situation it exists for. So the directory delete first clears the read-only flag on the files below it. The same helper disposes of the set-aside folder, which means an old copy with read-only files can now be replaced where it blocks the operation today.

That walk must not wander. A junction inside the folder points at files that belong to something else, and clearing flags through it would change them. ClearReadOnlyFiles therefore returns as soon as the path it is given carries the ReparsePoint attribute, and the recursive call makes that hold at every level. The old folder's flags are only cleared after the new copy is complete, so a restored folder comes back with its attributes unchanged.

Cleanup errors need a policy. During recovery the useful error is the one that broke the copy, so an IOException or UnauthorizedAccessException from the delete or the move back is turned into a false result and does not replace it. If the partial tree cannot be removed, the move back is not attempted, and the old contents stay under the .bak name. After a successful copy the same rule applies: a set-aside folder that refuses to go is left behind, because reporting a failure for a complete copy would be misleading.

Short-lived locks are likely just after many files are written, since scanners and indexers open new files. The file already has a loop for that in DeleteFileWithRetry: DEFAULT_RETRY_COUNT attempts, retrying only on IOException, with DEFAULT_TIMEOUT_MS between them. I make the loop take an action and let DeleteFileWithRetry call it, so single-file deletes keep three attempts with 1500 ms pauses. The cost is that stubborn leftovers can hold the call for up to 3000 ms per step, which I accept for an exceptional path.

There is a second way to lose data, in the path check. It refuses a destination equal to the source or inside it, but not the reverse. With a source of D:\Work\Suite\App, a Location of D:\Work and a Name of Suite, both present conditions are false, so D:\Work\Suite is deleted along with the source, and there is nothing left to copy. Renaming alone would not cure this: the source would move away with its parent. Adding destination.IsPathBaseOf(source) makes the call throw InvalidOperationException with the existing message before anything is moved or deleted.

That message probably speaks of the same destination, so it is slightly loose for a parent folder, but a new localised text would belong in the resource files and the existing refusal is close enough. The service is registered against ICopyWebProjectService in the service locator, and since I add no dependency and change no public signature, that registration keeps working. The header comment and the remark on the retry count both describe the old arrangement, so they need new wording too.

Tests should pin the outcomes on disk. With an existing destination and a malformed project.json in the source, the call throws the parse error, the old files are back with their contents, and no .bak sibling remains. The same failure without a prior destination leaves no folder there. A successful replace leaves only new files, including when the old folder holds a read-only one. A destination that is a parent of the source throws InvalidOperationException with both trees intact. One more case should make the source contain a read-only file and fail late, because that is where a simpler recovery would break.

@@ -1,10 +1,12 @@
 /*
  * Copies a project folder to a new location and removes local files the server no longer lists.
- * CopyAsync saves open documents, checks the source and destination paths, clears any existing
- * destination, copies the tree with CopyDirectoryAsync while skipping .local folders, and then
- * rewrites the copy's project.json. Before an existing file or folder is overwritten or deleted,
- * the extended file system's BeginEdit calls are awaited with the output logger. Deletes that fail
- * with IOException are retried.
+ * CopyAsync saves open documents, checks the source and destination paths, renames any existing
+ * destination to a .bak sibling, copies the tree with CopyDirectoryAsync while skipping .local
+ * folders, and then rewrites the copy's project.json. If the copy fails, the partial result is
+ * removed and the old folder is moved back; if it succeeds, the old folder is deleted.
+ * CopyDirectoryAsync and DeleteLocalOnlyFilesAsync await the extended file system's BeginEdit calls
+ * with the output logger before they touch existing items. Deletes that fail with IOException are
+ * retried.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,7 @@
 
         private const int DEFAULT_TIMEOUT_MS = 1500;
         /// <summary>
-        /// Used only by DeleteFileWithRetry with DEFAULT_TIMEOUT_MS. Three attempts with 1500 ms
+        /// Used only by RunWithRetry with DEFAULT_TIMEOUT_MS. Three attempts with 1500 ms
         /// pauses between them mean up to 3000 ms of waiting before the last error is rethrown.
         /// </summary>
         private const int DEFAULT_RETRY_COUNT = 3;
@@ -75,27 +77,44 @@
                     string.Format(strings.WebProject_FailedSaveCopy_InvalidSource, source));
             }
 
-            // Checked before the delete below; without it a destination equal to the source, or
-            // inside it, would delete or copy into the source itself.
-            if (source.IsPathEqual(destination) || source.IsPathBaseOf(destination))
+            // Checked before the move below; without it a destination equal to the source, inside
+            // it, or containing it would move, delete or copy into the source itself.
+            if (source.IsPathEqual(destination) || source.IsPathBaseOf(destination) || destination.IsPathBaseOf(source))
             {
                 throw new InvalidOperationException(strings.WebProject_FailedSaveCopy_SameDestination);
             }
 
-            // An existing destination is removed recursively, so no files from an earlier copy
-            // survive into the new one.
+            // An existing destination is renamed, so no files from an earlier copy survive into the
+            // new one and the old folder can be put back if the copy fails. A failed move leaves it
+            // in place, so the move stays outside the try block.
+            string? backup = null;
             if (_fileSystem.Directory.Exists(destination))
             {
-                _fileSystem.Directory.Delete(destination, true);
-            }
-
-            // The filter flag is passed down the recursion, so a .local folder is skipped at every
-            // depth, not only at the root.
-            await CopyDirectoryAsync(source, destination, filterOutLocalData: true);
-
-            // Needs a project.json at the root of the copy. Reading it throws if the source had
-            // none.
-            UpdateCopiedProject(projectCopyModel);
+                backup = $"{destination}.{_fileSystem.Path.GetRandomFileName()}.bak";
+                _fileSystem.Directory.Move(destination, backup);
+            }
+
+            try
+            {
+                // The filter flag is passed down the recursion, so a .local folder is skipped at
+                // every depth, not only at the root.
+                await CopyDirectoryAsync(source, destination, filterOutLocalData: true);
+
+                // Needs a project.json at the root of the copy. Reading it throws if the source had
+                // none.
+                UpdateCopiedProject(projectCopyModel);
+            }
+            catch
+            {
+                RestoreDestination(destination, backup);
+                throw;
+            }
+
+            // The copy is complete here, so a backup that cannot be deleted is left behind.
+            if (backup != null)
+            {
+                TryDeleteDirectory(backup);
+            }
         }
 
         public async Task CopyDirectoryAsync(string source, string destination, bool filterOutLocalData)
@@ -164,10 +183,18 @@
         }
 
         /// <summary>
-        /// Calls File.Delete up to DEFAULT_RETRY_COUNT times. Only IOException triggers a retry,
+        /// Deletes one file, with the retries of RunWithRetry.
+        /// </summary>
+        private void DeleteFileWithRetry(string path)
+        {
+            RunWithRetry(() => _fileSystem.File.Delete(path));
+        }
+
+        /// <summary>
+        /// Runs the action up to DEFAULT_RETRY_COUNT times. Only IOException triggers a retry,
         /// and any other exception leaves at once.
         /// </summary>
-        private void DeleteFileWithRetry(string path)
+        private void RunWithRetry(Action action)
         {
             IOException? lastEx = null;
 
@@ -175,7 +202,7 @@
             {
                 try
                 {
-                    _fileSystem.File.Delete(path);
+                    action();
                     return;
                 }
                 catch (IOException ex)
@@ -195,6 +222,69 @@
         }
 
         /// <summary>
+        /// Like RunWithRetry, but returns false when file access still fails at the end.
+        /// </summary>
+        private bool TryRunWithRetry(Action action)
+        {
+            try
+            {
+                RunWithRetry(action);
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes a partial copy and moves the backup, if any, to its old place. File access errors
+        /// are not thrown, so the error that broke the copy reaches the caller. The old contents
+        /// then stay under the backup name.
+        /// </summary>
+        private void RestoreDestination(string destination, string? backup)
+        {
+            if (TryDeleteDirectory(destination) && backup != null)
+            {
+                TryRunWithRetry(() => _fileSystem.Directory.Move(backup, destination));
+            }
+        }
+
+        private bool TryDeleteDirectory(string path)
+        {
+            return TryRunWithRetry(() =>
+            {
+                if (_fileSystem.Directory.Exists(path))
+                {
+                    ClearReadOnlyFiles(path);
+                    _fileSystem.Directory.Delete(path, true);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Clears the read-only flag on all files below path, because a recursive delete fails on
+        /// them. Linked folders are not entered, since their files belong elsewhere.
+        /// </summary>
+        private void ClearReadOnlyFiles(string path)
+        {
+            if (_fileSystem.File.GetAttributes(path).HasFlag(FileAttributes.ReparsePoint))
+            {
+                return;
+            }
+
+            foreach (var file in _fileSystem.Directory.GetFiles(path))
+            {
+                _fileSystem.File.SetAttributes(file, _fileSystem.File.GetAttributes(file) & ~FileAttributes.ReadOnly);
+            }
+
+            foreach (var subDirectory in _fileSystem.Directory.GetDirectories(path))
+            {
+                ClearReadOnlyFiles(subDirectory);
+            }
+        }
+
+        /// <summary>
         /// Overwrites only name and description in the copied project.json and keeps its other
         /// properties as parsed. JObject.ToString writes the file back indented.
         /// </summary>
